Subscribers to the call status event learn only the new state. A handler told that the phone is Idle cannot tell whether a conversation ended or a ringing call was never answered. Let the event also report the state the phone was in before the change.

VoiceStatusRecieveEventArgs carries a single value, ReciveStatus, and RecieveVoiceStatus overwrites _currentStatus before it invokes StatusRecieved. By the time a handler runs, the old state is gone from the manager as well, so asking the sender does not help. The trace line just above the lock writes both sides of the transition, yet the event passes on only one of them. Each subscriber that cares would have to keep its own copy of the last state, and one that subscribes late would have to read Status first to start with the right value.

I want the manager to supply this, since it already holds the value. The simplest way is to copy _currentStatus into a local just before the assignment and hand it to the event args as PreviousStatus. I take the copy inside the lock rather than next to the trace line, because another thread could change the state between the two points, and the event should describe the transition that really happens there. A separate event for ended or unanswered calls would also work, but it would fix an interpretation of the states that is better left to the subscriber.

Take Ringing followed by Idle, and Offhook followed by Idle. At present both second steps give a handler ReciveStatus Idle and nothing more. With the new lines the first gives ReciveStatus Idle with PreviousStatus Ringing, and the second gives Idle with Offhook. SessionManagerBase compares e.ReciveStatus with Offhook, and that value stays as it is.

The event args constructor is public, so the form with one argument has to remain. It has no earlier state to report, so I let it set PreviousStatus to the same value as ReciveStatus, which reads as no known transition and is better than inventing Idle. The same equality would appear if two threads published one state back to back, and that is accurate too. A test should pin down the two Idle cases above, Idle to Ringing, and the result of the one-argument constructor.

@@ -27,9 +27,23 @@
         /// 初期化
         /// </summary>
         public VoiceStatusRecieveEventArgs(VoiceStatus reciveStatus)
+            : this(reciveStatus, reciveStatus)
+        {
+        }
+
+        /// <summary>
+        /// 初期化(変化前の通話状態を指定する)
+        /// </summary>
+        public VoiceStatusRecieveEventArgs(VoiceStatus reciveStatus, VoiceStatus previousStatus)
         {
             this.ReciveStatus = reciveStatus;
-        }
+            this.PreviousStatus = previousStatus;
+        }
+
+        /// <summary>
+        /// 変化前の通話状態(指定されていない場合は現在の通話状態と同じ)
+        /// </summary>
+        public VoiceStatus PreviousStatus { get; private set; }
 
         /// <summary>
         /// 現在の通話状態
@@ -109,12 +123,14 @@
             EventLogger.LogTrace("GalrinorXamarinSDK", $"VoiceCallManager.RecieveVoiceStatus {_currentStatus.ToString()} -> {recieveStatus.ToString()}");
             lock (_lockObjectRecieveVoiceStatus)
             {
+                // Read under the lock, so the event describes the transition made here.
+                var previousStatus = _currentStatus;
                 _currentStatus = recieveStatus;
                 try
                 {
                     // Handlers run while the lock is held, and any exception from them is logged
                     // so that the status update still stands.
-                    this.StatusRecieved?.Invoke(this, new VoiceStatusRecieveEventArgs(recieveStatus));
+                    this.StatusRecieved?.Invoke(this, new VoiceStatusRecieveEventArgs(recieveStatus, previousStatus));
                 }
                 catch (Exception ex)
                 {
